A head item shows an empty portrait from the moment it is given a player until that player's photo arrives, and stays empty if the photo comes back without a texture. Let designers optionally assign default portraits, chosen by the player's sex, that fill the gap in both cases. The default has to stay up until the photo of the player now being shown arrives: a late photo for a previous player, or one arriving after the item has been hidden, must no longer appear. Items with no defaults assigned keep the blank portrait, and existing callers need no changes.

The portrait has no waiting state today. Hide sets icon.mainTexture to null, and the class comment says InitInfo goes through Hide before it starts the loads. The photo callback is what fills the icon afterwards. In between, the portrait is simply empty, and since the callback copies _data.texture straight across, a photo item that carries no texture leaves it empty for good. On ranking lists and invite cells, where many heads probably load at once, that reads as a broken widget.

InitInfo already receives the sex of the player, so the item has what it needs to pick a sensible default. I want that default to be optional and assigned on the prefab, next to icon and frame, because those are already serialized fields. An array indexed by the numeric value of Sex_Type suits this: the class needs no knowledge of the enum's member names, and a prefab can fill only the slots it cares about.

I considered an extra argument on InitInfo. The callers pass either a rank player record or a role id, a sex and a head frame, and none of them has a reason to own a default portrait. Putting the choice there would spread one visual decision over many windows. Putting the default inside Hide is also wrong: Hide is public and means an empty item, and it has no sex to choose by. So Hide keeps clearing to null, and InitInfo puts the default up just before it requests the photo.

The order matters. If the loader has the photo at hand it may well call back immediately, before LoadPhotoHeadItem returns. Setting the default after the request would then overwrite a good photo. Setting it first is safe whether the callback is immediate or delayed.

A default portrait also makes a second gap in the callback more visible. The only condition there is this != null, which guards against a destroyed component and nothing else. The closure does not know which player it was started for. When an item is given a second player before the first photo lands, the first photo is still accepted, so the default for the new player would be replaced by somebody else's face. The same happens after Hide: the cleared icon gets filled again. Whether PhotoLoadHelp drops superseded requests itself would have to be checked, but the item can settle it alone.

For that I keep a counter that Hide advances, and each InitInfo captures its value before asking for the photo. The callback applies its texture only while the captured value still matches. I prefer this to comparing role ids, because an id comparison would still accept a photo after Hide unless Hide also reset the id, and it could not tell two successive requests for the same player apart. A counter also lets a loader that calls back twice for one request update the icon both times, as it can now.

Take an item with two defaults, P0 and P1, first given role 100 with sex value 0 and then role 200 with sex value 1, where the photo for 100 arrives before the one for 200. Under the present lines the icon goes from null to the photo of 100, although the item now stands for 200, and only then to the photo of 200. Under the new lines it shows P0, then P1, ignores the photo of 100, and ends on the photo of 200. If the photo of 200 has a null texture, today the icon is assigned null; afterwards it stays on P1.

The edge cases sit in the lookup. The array may be null when the component is created from code, it may be shorter than the sex value, or a slot may be left unassigned. The first two return null explicitly, and the empty slot gives an empty texture by itself, so each falls back to the blank portrait of today. I do not want to substitute the first slot for an unknown value, since that would show a portrait nobody chose for that player. With no defaults at all, the assignment before the request only repeats the null that Hide has left.

The signatures of InitInfo and Hide stay as they are, so the callers compile and behave as before, apart from late photos being ignored. The destroyed check stays in front of the counter comparison, because a closure can outlive its component. The class comment needs a few words on the defaults and on which photos are accepted, as it describes how the textures get filled.

A test should pin down four things, with the loader's callbacks held back and released by hand: the default matching the sex is visible before any photo; a photo without a texture leaves it there; a photo from an earlier InitInfo, or one released after Hide, changes nothing; and an item with no defaults is blank until its own photo arrives. One case where the callback fires at once should confirm that the photo wins over the default.

@@ -2,7 +2,10 @@
  * Shows a player's head portrait and, when a frame texture is assigned, a head frame image with a
  * dynamic frame effect. InitInfo clears the previous textures and frame asset through Hide, starts
  * the frame asset load and the photo load, and activates the object; both loads fill their
- * textures later in callbacks. OnDestroy releases the frame asset and unloads the effect
+ * textures later in callbacks. Until the photo arrives, or when it has no texture, the portrait
+ * shows the optional placeholder assigned for the player's sex. Only the photo requested by the
+ * latest InitInfo is accepted, and Hide turns down any photo that is still pending.
+ * OnDestroy releases the frame asset and unloads the effect
  * registered under the same 545 value that InitInfo passes.
  */
 using UnityEngine;
@@ -18,9 +21,16 @@
         [SerializeField] private UITexture icon;
         [SerializeField] private UITexture frame;
 
+        // Optional default portraits, indexed by the numeric value of Sex_Type. A missing entry
+        // leaves the portrait blank.
+        [SerializeField] private Texture[] photoPlaceholders;
+
         public CurWndType WndType;
 
         private MainImageAssetItem frameAsset;
+
+        // Advanced by every Hide, so a photo callback can tell whether its request is still current.
+        private int photoRequest;
 
         private Vector3 frameEffectPos = new Vector3(-2.8f, -3.2f, 0f);
 
@@ -46,6 +56,11 @@
                 GameHelper.LoadEffect_DynamicFrame(headFrame, frame, icon, frameEffectPos, 545);
             }
 
+            // The placeholder goes up before the request, so a photo that is delivered at once is
+            // not overwritten by it.
+            ShowPhoto(null, sex);
+            int request = photoRequest;
+
             Common.PhotoLoadHelp.instance.LoadPhotoHeadItem
             (
                 CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
@@ -55,15 +70,33 @@
                 {
                     // Unity's overloaded equality makes a destroyed component compare equal to
                     // null, so a photo that arrives after destruction is ignored instead of
-                    // touching icon.
-                    if (this != null)
+                    // touching icon. A photo whose request is no longer current belongs to an
+                    // earlier player or a hidden item and is ignored as well.
+                    if (this != null && request == photoRequest)
                     {
-                        icon.mainTexture = _data.texture;
+                        ShowPhoto(_data.texture, sex);
                     }
                 }
             );
 
             gameObject.SetActive(true);
+        }
+
+        // Shows the photo, or the placeholder for the given sex when there is no photo.
+        private void ShowPhoto(Texture photo, Sex_Type sex)
+        {
+            icon.mainTexture = photo != null ? photo : GetPlaceholder(sex);
+        }
+
+        private Texture GetPlaceholder(Sex_Type sex)
+        {
+            int index = (int) sex;
+            if (photoPlaceholders == null || index < 0 || index >= photoPlaceholders.Length)
+            {
+                return null;
+            }
+
+            return photoPlaceholders[index];
         }
 
         void OnDestroy()
@@ -86,6 +119,9 @@
             }
 
             icon.mainTexture = null;
+
+            // A photo still on its way was requested for the content cleared here.
+            photoRequest++;
         }
     }
 }
